A stored data item records when it was created and when it was completed, but cannot say how long it took. Callers must subtract the timestamps themselves and remember the unfinished and unset cases. Let the item report that elapsed time, or nothing when it is not meaningful.

The record holds two timestamps and a completion flag, and by its own header every property simply passes through to a field, with no setter linking values. Anyone who wants the elapsed time must therefore combine three members by hand. The trap is in the defaults: an unset timestamp is DateTime.MinValue, so with Completed true, CreationTime at 10:00 on some day and CompletionTime never set, a plain subtraction yields a huge negative span instead of a sign that the answer is unknown.

I want a read-only TimeToComplete that returns a nullable TimeSpan. Having the Completed or CompletionTime setters maintain a stored duration is the obvious alternative, but it would break the rule that setters do not link values, and a new field would alter what this serializable type writes out. Computing on demand avoids both. Null is better than TimeSpan.Zero for the unknown case, because zero is a legitimate result when both timestamps are equal. I read through the virtual properties, not the fields, so an override in a derived type is respected; DiskDataItem derives from this class and simply inherits the member.

The value is null while Completed is false, even if a completion time is already present, since the flag and the time are independent. It is also null when CreationTime is DateTime.MinValue, and when CompletionTime is earlier than CreationTime, which covers an unset completion time as well as inconsistent clocks. A completed item created at 10:00 and finished at 10:05 the same day gives five minutes; the unset example above gives null. DateTime comparison and subtraction ignore Kind, so mixing local and UTC values still gives a skewed answer, and I leave that to whoever sets them.

The header sentence calling every property a pass-through stops being true, so it has to name the exception. Tests should pin the five-minute case, equal timestamps giving zero, and each null case. Any reflection-based serializer used elsewhere that emits getter-only properties still has to be checked, as it would pick up the extra value.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for a stored data item: identity, parent and session ids, item type, name,
  * path segments, two timestamps, four state flags, size and a metadata path name. Every property
- * is a virtual pass-through to a private field, so derived types can override any accessor; no
+ * except TimeToComplete is a virtual pass-through to a private field; TimeToComplete is computed
+ * from Completed and the two timestamps. Derived types can override any accessor; no
  * setter validates or links values. Unset members keep their defaults: Guid.Empty, null strings
  * and arrays, DateTime.MinValue, false and 0.
  */
@@ -86,6 +87,24 @@
             set { this.completionTime = value; }
         }
 
+        /// <summary>
+        /// Time from creation to completion. Null while the item is not completed, when
+        /// CreationTime is unset, or when CompletionTime is unset or earlier than CreationTime.
+        /// </summary>
+        public virtual TimeSpan? TimeToComplete
+        {
+            get
+            {
+                if (!this.Completed || this.CreationTime == DateTime.MinValue)
+                    return null;
+
+                if (this.CompletionTime < this.CreationTime)
+                    return null;
+
+                return this.CompletionTime - this.CreationTime;
+            }
+        }
+
         public virtual bool Completed 
         {
             get { return this.completed; }
